The project task form gives users no way to set a task's priority, although the task grid has a priority column. It also leaves out the estimated start and end dates, so anyone editing a task has to go back to the grid to see its schedule. Let users optionally enter the priority on the form, and show both estimated dates there for reference, without making them editable.

The comment above the grid columns states the gap plainly: priority and the estimated dates appear in the grid but not in ProjectTaskForm. The form's column list ends with TaskDescription, so anyone opening a task to edit it sees neither its priority nor its schedule. For the dates, that same comment says they are entered through TaskEstimatedDateForm. It names no such place for priority, so the task form is the natural one.

The two kinds of field need different treatment. Priority describes the task just as its name and description do, so it becomes an ordinary editable column. I leave it without Mandatory, because requiring it would stop people from saving a task that is acceptable today with no priority. The dates already have their own form, and a second editable copy here would give the same values two entry points, possibly with different rules. I therefore mark both NotEditable, so this form only displays them. Leaving the dates out and adding priority alone would be smaller, but the user would still have to return to the grid to see the schedule while describing the work.

Take a task whose priority is High and whose estimated start is 1 March and end is 15 March. Under the present columns the form ends at Description, and none of those three values appears. With the new columns, Priority follows Description and can be changed, then Estimated Start Date and Estimated End Date show 1 March and 15 March as read-only fields. For a new task with no dates yet, the two date fields should simply be empty, and leaving Priority blank must not block saving.

The new columns bind to TaskPriority, Estimated_StartDate and Estimated_EndDate, which the grid comment says are on the same view model that TaskEstimatedDateForm uses, so no model change is needed. I set no field type on priority, which leaves the choice of input to the framework's default. If the property is backed by a fixed list of values, a picker may suit it better later. Two things outside this form still have to be checked: that the save path carries TaskPriority through, and that posting the form with read-only dates does not blank the stored ones. The controller returns the ProjectTaskGrid partial view by name, and that keeps working because the grid's columns and names stay as they are.

Two comments become false and have to follow: the file header, which describes the form as having five fields, and the grid comment quoted above. A test should pin down that the form contains all three new columns, that priority is editable and not mandatory, and that both dates are not editable. It is also worth saving a task with a blank priority, and saving one with existing dates to confirm they survive.

@@ -1,9 +1,9 @@
 /*
  * Declares an input form and a grid over the project-task view model. Both belong to the
  * ProjectTaskFeature feature and take their main entity from a fresh ProjectTaskView. The form
- * shows project name, owner and manager read-only and lets the user enter a required task name and
- * an optional multi-line description. The grid shows those same five fields plus priority and
- * estimated start and end dates, and marks nothing read-only or required.
+ * shows project name, owner, manager and the estimated start and end dates read-only, and lets the
+ * user enter a required task name, an optional multi-line description and an optional priority.
+ * The grid shows those same eight fields, and marks nothing read-only or required.
  */
 using NorbeVex.Model.DataManagement;
 using NorbeVex.Model.ViewManagement;
@@ -64,6 +64,25 @@
                     .WithDisplayName("Description")
                     .WithDescription("displays Task Description")
                     .WithFieldType(FieldType.MultiLineText);
+
+                //Task Priority
+                c.Add(x => x.TaskPriority)
+                    .WithDisplayName("Priority")
+                    .WithDescription("displays Task Priority");
+
+                // The estimated dates are for reference only here; TaskEstimatedDateForm is where
+                // they are entered.
+                //Task Estimated Start date
+                c.Add(x => x.Estimated_StartDate)
+                    .WithDisplayName("Estimated Start Date")
+                    .WithDescription("displays Task Estimated Start Date")
+                    .NotEditable();
+
+                //Task Estimated End date
+                c.Add(x => x.Estimated_EndDate)
+                    .WithDisplayName("Estimated End Date")
+                    .WithDescription("displays Task Estimated End Date")
+                    .NotEditable();
             });
         }
     }
@@ -86,9 +105,9 @@
                 f.Add("ProjectTaskFeature");
             });
 
-            // Priority and the estimated dates appear in the grid but not in ProjectTaskForm. The
-            // estimated dates are entered through TaskEstimatedDateForm, which uses the same view
-            // model.
+            // The grid shows the same eight fields as ProjectTaskForm. Priority is entered through
+            // that form, the estimated dates through TaskEstimatedDateForm, which uses the same
+            // view model.
             this.SetColumns(c =>
             {
                 //Project Name
